When the department tree is refreshed again before an earlier refresh has been answered, what it ends up showing depends on which reply happens to arrive last. An older, slower reply can replace newer departments, and a refresh that has only just begun can make the tree go empty although good data has already come in. Overlapping refreshes should be safe: once a later refresh has delivered its departments, an earlier one must not replace them, and a pending or missing reply must not wipe out data that is already there. A single refresh should behave as it does now.

Every call to RefreshData starts its own thread on Search, and all of those threads write their reply into one field, searchResult. SearchInvoke, handed to InvokeIfOpen, reads that same field later. Nothing links a reply to the refresh that asked for it, so the field holds whatever was assigned last, and the comment in RefreshData admits as much: concurrent refreshes all share searchResult. The control sits on a department list form and on an employee edit form. A second refresh shortly after the first, for instance after a department is saved, is probably an ordinary event there.

The first failure is about order. Say refresh 1 is slow and its reply holds only Sales, while refresh 2 starts later, sees a new department, and answers first with Sales and Support. Today the reply to refresh 2 is stored and bound, then the reply to refresh 1 overwrites the field and is bound in turn. The tree ends on Sales alone, and Support is missing until somebody refreshes again. The call that started last should have the final word, and at present arrival time decides instead.

The second failure is less obvious. Before calling the service, Search assigns a fresh, empty ResultInfoExt to searchResult. Suppose refresh 1 has stored three departments and its SearchInvoke is still waiting for the UI thread when refresh 2 begins. The empty object replaces the three departments, SearchInvoke finds a non-null result whose DataExt is probably null, and it binds an empty list. If refresh 2 then receives a null reply, SearchInvoke returns early and the tree stays empty, even though a good reply had come in.

Both failures come from the same gap: the shared field is written without regard to which refresh is writing, and it is written before there is anything to store. So I give every refresh a number, keep the reply in a local variable while the service works, and let it into searchResult only if no later refresh has been stored already. The number has to be taken in RefreshData, on the calling thread. If the background thread took it, the scheduler could start thread 2 ahead of thread 1 and the numbers would no longer follow the order of the calls.

The rule could also be stricter: accept a reply only if it belongs to the refresh started last. I decide against that for two reasons. If refreshes keep coming faster than the service answers, no reply would ever qualify and the tree would never fill. And if the last refresh comes back null, a good reply from the one before it would be thrown away for nothing. Comparing with the number of the reply already stored avoids both: an earlier reply may appear for a moment, as it does today, and the later one replaces it when it arrives.

In the first example, the reply to refresh 2 now sets storedRefreshNo to 2 and is shown. When the reply to refresh 1 arrives, 1 is less than 2, StoreReply returns false, nothing is posted to the UI, and the tree keeps Sales and Support. If the replies arrive in the order of the calls, refresh 1 is stored over the initial 0 and refresh 2 over the 1, so both pass and the tree ends on the later data. In the second example the three departments stay in searchResult while refresh 2 waits, because its own reply lives in a local variable until it exists.

Null needs its own decision. At present a null reply makes SearchInvoke return before BindData, so the tree keeps its nodes, but the null also overwrites the field and can hide a good reply whose delegate is still queued. I turn a null away in StoreReply, before the number is compared or recorded. It then neither displaces a stored reply nor blocks an earlier refresh that has yet to answer. The null check in SearchInvoke stays useful for the case where nothing has been stored so far, and its comment has to say that instead.

A reply that is not null but carries no DataExt is different. It still counts as an answer, so it is stored and leaves the tree without department nodes, as the existing comment describes. The consequence is that an earlier reply arriving after it is now dropped, where today it would fill the tree again. I accept that: I know of no reliable way here to tell a failed answer from an organization with no departments, and letting older data win would bring back the very ordering problem I am removing.

The number and the reply must change together, otherwise two threads could both pass the comparison and then write in the wrong order. A small lock around the comparison and the two assignments settles that, and SearchInvoke takes the same lock just long enough to copy the reference. Neither the service call nor BindData runs inside it, so the UI thread never waits on the network. For handing out numbers, Interlocked.Increment is enough, and System.Threading is already in use for Thread.

Search and SearchInvoke are protected, so a derived control may call them, and I leave both names and signatures alone. Search becomes a thin entry that takes the next number and runs the query on the calling thread. SearchInvoke still takes no argument and shows whatever is stored. That is also why I keep the field rather than passing each reply into the delegate: passing it along would need a different signature and would still need an order check on the UI thread.

One harmless overlap remains. If two replies are stored in order before the UI thread gets to either delegate, both delegates read the newer one and the tree is bound twice with the same departments. The shared field allows the same thing today, and the final state is right, so I see no reason to add another flag for it. The opening comment of the file and the one on searchResult both describe the old flow, and they have to follow the new one.

A test should control when each reply arrives, which probably means a stand-in for the service. It should pin down four cases: a later reply followed by an earlier one leaves the later departments in place; replies in call order end on the later; a null for the later refresh still lets the earlier reply through; and a refresh that starts while a stored reply waits to be shown does not empty the tree. A single refresh with a normal reply belongs beside them, to confirm that the ordinary path binds the same nodes.

@@ -1,9 +1,10 @@
 /*
  * Loads the departments of the logged-in user's organization and shows them as a tree. RefreshData
- * starts a new thread that runs Search, and Search queries the service filtered by
- * Constant.LoginUser.OrgID. Search stores the reply in the searchResult field, then passes
- * SearchInvoke to BaseUI.BaseControl.InvokeIfOpen. SearchInvoke maps each department to a NodeInfo
- * and calls BindData.
+ * numbers the refresh and starts a new thread that runs SearchDepartments, which queries the
+ * service filtered by Constant.LoginUser.OrgID. StoreReply keeps the reply in the searchResult
+ * field unless a later refresh has already been answered. Only for a kept reply is SearchInvoke
+ * passed to BaseUI.BaseControl.InvokeIfOpen. SearchInvoke maps each department to a NodeInfo and
+ * calls BindData.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +23,22 @@
     public class ctrlDepartmentTree : YCUCTreeView
     {
         /// <summary>
-        /// Written by the background thread in Search and read in SearchInvoke, so each refresh
-        /// overwrites the previous reply.
+        /// Reply of the latest refresh answered so far. Written in StoreReply and read in
+        /// SearchInvoke, both under searchLock.
         /// </summary>
         private AlriVik.Model.ResultInfoExt<List<INFO_Department>> searchResult;
+        /// <summary>
+        /// Guards searchResult and storedRefreshNo, which have to change together.
+        /// </summary>
+        private readonly object searchLock = new object();
+        /// <summary>
+        /// Number of the refresh started last.
+        /// </summary>
+        private int lastRefreshNo;
+        /// <summary>
+        /// Number of the refresh whose reply is in searchResult, 0 while there is none.
+        /// </summary>
+        private int storedRefreshNo;
         private IContainer components;
 
         /// <summary>
@@ -43,8 +56,10 @@
         /// </summary>
         public void RefreshData()
         {
-            // Each call starts a separate thread, and concurrent refreshes all share searchResult.
-            Thread threadSearch = new Thread(this.Search);
+            // Each call starts a separate thread. The number is taken here, on the calling thread, so
+            // the numbers follow the order of the calls whatever order the threads run in.
+            int refreshNo = Interlocked.Increment(ref this.lastRefreshNo);
+            Thread threadSearch = new Thread(() => this.SearchDepartments(refreshNo));
             threadSearch.Start();
         }
 
@@ -53,14 +68,46 @@
         /// </summary>
         protected void Search()
         {
+            this.SearchDepartments(Interlocked.Increment(ref this.lastRefreshNo));
+        }
+
+        /// <summary>
+        /// Queries the departments for the given refresh and shows them if the reply is kept.
+        /// </summary>
+        private void SearchDepartments(int refreshNo)
+        {
             FilterInfo filter = new FilterInfo()
             {
                 OrgID = Constant.LoginUser.OrgID
             };
-            searchResult = new ResultInfoExt<List<INFO_Department>>();
-            searchResult = new AlriVikService().INFO_Department_GetModelList(filter);
+            // Kept local while the service works, so a stored reply stays intact until then.
+            ResultInfoExt<List<INFO_Department>> reply =
+                new AlriVikService().INFO_Department_GetModelList(filter);
+            if (!this.StoreReply(refreshNo, reply))
+                return;
             // The data reaches the tree only through SearchInvoke.
             BaseUI.BaseControl.InvokeIfOpen(this, new MethodInvoker(SearchInvoke));
+        }
+
+        /// <summary>
+        /// Keeps the reply for SearchInvoke unless a later refresh has already been answered.
+        /// Returns true when the reply was kept and has to be shown.
+        /// </summary>
+        private bool StoreReply(int refreshNo, ResultInfoExt<List<INFO_Department>> reply)
+        {
+            // A null reply has nothing to show, so it must not displace or block another one.
+            if (reply == null)
+                return false;
+
+            lock (this.searchLock)
+            {
+                if (refreshNo < this.storedRefreshNo)
+                    return false;
+
+                this.storedRefreshNo = refreshNo;
+                this.searchResult = reply;
+                return true;
+            }
         }
 
         /// <summary>
@@ -68,11 +115,16 @@
         /// </summary>
         protected void SearchInvoke()
         {
-            // A null reply returns before BindData, so the tree keeps its existing nodes.
-            if (searchResult == null)
+            ResultInfoExt<List<INFO_Department>> result;
+            lock (this.searchLock)
+            {
+                result = this.searchResult;
+            }
+            // Without a stored reply this returns before BindData, so the tree keeps its nodes.
+            if (result == null)
                 return;
 
-            List<INFO_Department> departments = searchResult.DataExt;
+            List<INFO_Department> departments = result.DataExt;
             List<NodeInfo> nodeList = new List<NodeInfo>();
             // A null DataExt still binds an empty list, which leaves the tree with no department
             // nodes.
